Library columns can be marked required in Library settings, but the Document properties form ignores that. It neither shows which columns are required nor stops a save that leaves one blank. Required columns should be marked in the form, and a save with a blank one should be refused.

The Properties command builds one form field per library column from Rule.Columns, after a leading Marking field. It then writes every answer back through Server.SetProps. Each LibColumn carries a Required flag, which Library settings both writes (the trailing "!") and reads back, but Properties never looks at it. Hints are given only for date and user columns, and a choice column always offers an empty first option. As a result a required column can be saved empty, and the user is never told it was meant to be filled. With a required user column Owner left blank, today's code sends Owner = "" to the server and reports "Saved properties of …".

I want the requirement to be visible in the form and enforced before anything goes to the server. I will fold it into the existing hint. A date column reads "YYYY-MM-DD, required", a user column "user name, required", and a choice or text column just "required". I pass the hint to choice fields as well, so they show it too. I keep the empty choice option. Dropping it only for required columns would move the selection logic into the field list, and the check after the form closes covers that case anyway.

The check runs after the form returns and before SetProps. It pairs column i with answers[i + 1], the same offset the save loop already uses. Any required column whose trimmed answer is empty is collected. When the list is not empty, the command reports "Required: Owner" (names joined by ", ") as an error through Say and returns without saving or reloading. A cancelled form still returns early on the null check before this, and libraries without required columns behave exactly as before.

A test should pin down three things. A blank or whitespace-only answer for a required column blocks SetProps and gives the error message. A filled required column saves normally. A blank non-required column still saves as "".

@@ -362,16 +362,21 @@
     {
       var value = f.Props.GetValueOrDefault(c.Name, "");
       // Choice columns get an empty first option, so a value can be cleared. Date and user columns
-      // get entry hints.
+      // get entry hints, and required columns say so in their hint.
+      var hint = c.Kind == "date" ? "YYYY-MM-DD" : c.Kind == "user" ? "user name" : null;
+      if (c.Required) hint = hint is null ? "required" : hint + ", required";
       fields.Add(c.Kind == "choice"
-        ? new(c.Name, value, ["", .. c.Choices])
-        : new(c.Name, value, Hint: c.Kind == "date" ? "YYYY-MM-DD" : c.Kind == "user" ? "user name" : null));
+        ? new(c.Name, value, ["", .. c.Choices], Hint: hint)
+        : new(c.Name, value, Hint: hint));
     }
     var body = columns.Count == 0
       ? f.Name + ". This library has no metadata columns; an administrator adds them in Library settings."
       : f.Name + ". Properties belong to the document, not to a version.";
     var answers = await Ask!(new FormSpec("Document properties", body, "Save", fields));
     if (answers is null) return;
+    // Required columns must have a value; nothing is saved while one is blank.
+    var missing = columns.Where((c, i) => c.Required && answers[i + 1].Trim().Length == 0).Select(c => c.Name).ToList();
+    if (missing.Count > 0) { Say("Required: " + string.Join(", ", missing), true); return; }
     var props = new Dictionary<string, string> { ["Marking"] = answers[0] };
     for (var i = 0; i < columns.Count; i++) props[columns[i].Name] = answers[i + 1];
     await Server.SetProps(Repo!.Path, f.Path, props);
